Extra fields on a margin query result are fragile in both directions. When an XML response carries two Campo entries with the same Chave, an entry with no Chave, or an empty Campo element, rebuilding the dictionary throws, so the whole result is lost over one bad extra field. Code that fills the result also has to create the dictionary itself before adding anything, because it starts out null. Deserialization should keep the usable fields, with the last value winning for a repeated key. Callers also need a simple way to read, set, remove and merge extra fields.

ConsultaMargem keeps its extra fields in a Dictionary<string, string> called CamposExtras. XmlSerializer cannot handle a dictionary, so that property carries XmlIgnore, and CamposExtrasXml stands in for it as an array of CampoExtra, written out as Campo items. The getter projects each key/value pair into a CampoExtra. The setter rebuilds the dictionary with value?.ToDictionary(campo => campo.Chave, campo => campo.Valor). Its own comment admits the weak spot: a repeated or null Chave makes ToDictionary throw.

That weakness matters because the setter runs during XML deserialization. The serializer collects the Campo items and then assigns the array, and an exception thrown there probably surfaces as a failure to read the entire document. A ConsultaMargem is the answer to a margin query, and workflow code builds one around the gateway's margin value. Losing the margin, the client data and the bank data because some upstream system sent the same extra key twice is far worse than dropping one key. A null element inside the array is just as fatal. The lambda would dereference campo and throw a NullReferenceException.

For example, take an array of two CampoExtra, {Chave a, Valor 1} followed by {Chave a, Valor 2}. Today ToDictionary throws an ArgumentException because the key has already been added. After the change the dictionary holds a single entry, a mapped to 2. Take another array, {Chave null, Valor x} followed by {Chave b, Valor 3}. Today it throws ArgumentNullException. After the change the result is just b mapped to 3.

For the fix I replace ToDictionary with a small private static converter. It walks the array, skips null elements and elements whose Chave is null or empty, and assigns through the indexer, so a later duplicate overwrites an earlier one. A null array still yields a null dictionary, so the getter's behaviour on an object that never had extras stays symmetric. An empty Chave used to be accepted as a real key. I now drop it on purpose, because a field with no name carries nothing usable, and the write helpers refuse it too, so the two paths agree.

I considered two other tolerant policies. One keeps the first occurrence. The other throws a clearer exception. Last-wins matches what repeated assignment to the property would do, and it is the usual reading of a later value correcting an earlier one. A clearer exception would still discard the whole result, and that is the real problem. Because the indexer keeps a key at the position of its first insertion, re-serializing a deduplicated dictionary still emits the keys in first-seen order.

The second half of the need is on the writing side. CamposExtras is null by default, and I keep it so. Changing that default would change what CamposExtrasXml returns and whether an empty CamposExtras element appears in serialized output, which other systems may depend on. As a result, every caller that wants to attach one field currently has to check for null, create a dictionary and then assign to it. I add public methods on the class: ObterCampoExtra, PossuiCampoExtra, DefinirCampoExtra, RemoverCampoExtra and MesclarCamposExtras. Only the writing ones create the dictionary, and only when something is actually stored.

These are methods, not properties, for a reason. XmlSerializer would serialize any new public read/write property, and Newtonsoft.Json would serialize any new public property, so either choice would change the stored and transmitted shape of ConsultaMargem. Methods are invisible to both serializers, so the XML and JSON output for an existing object stays byte for byte what it is today.

Each method has a plain contract. ObterCampoExtra returns null when the key is null or empty, when there is no dictionary, or when the key is absent. Otherwise it returns the stored value, which may itself be null. PossuiCampoExtra answers presence with the same guards. DefinirCampoExtra throws ArgumentException for a null or empty key, following the rule the converter applies, then creates the dictionary if needed and assigns. A null value is stored as a null value. RemoverCampoExtra returns false without creating anything when there is nothing to remove. MesclarCamposExtras ignores a null source, skips empty keys, and otherwise defers to DefinirCampoExtra, so merged values overwrite existing ones just as a repeated Campo does.

Keys stay case-sensitive with the default comparer. A dictionary assigned from outside, for instance by a JSON deserializer, will probably use the default comparer as well. Switching only the dictionaries I create to a case-insensitive comparer would make lookups behave differently depending on where the dictionary came from.

Some things do not change. The getter still maps entries to CampoExtra one to one. The constructors, the defaults of every other member, the XmlArray and XmlArrayItem names, and the JsonIgnore on CamposExtrasXml stay as they are. The single-argument constructor the workflow uses still sets only ValorMargem. The comments need updating: the file header gains a sentence on the tolerant conversion and the helpers, the CamposExtras summary notes that the writing helpers create the dictionary on first use, and the setter comment no longer claims that repeats throw.

Tests should cover several cases. Deserializing XML with a duplicate Campo should give the last Valor. Campo items with a missing or empty Chave should be dropped without failing. A null array element should be skipped. Setting CamposExtrasXml to null should leave CamposExtras null. On the helper side, tests should check that DefinirCampoExtra on a fresh instance creates a one-entry dictionary, that ObterCampoExtra returns null for an unknown key on a fresh instance without creating anything, that RemoverCampoExtra on a fresh instance returns false and leaves CamposExtras null, and that MesclarCamposExtras overwrites an existing key. A round trip through XmlSerializer of an object with two distinct keys should also reproduce both, in their original order.

One caller-visible difference needs naming. Code that assigns an array containing an empty Chave now gets a dictionary without that entry instead of one keyed by the empty string. Code that relied on the exception to detect duplicates no longer gets one. Neither seems like something a consumer of a margin result would depend on, and both follow directly from what is asked.

@@ -4,6 +4,9 @@
  * rather than null. XmlSerializer can't handle a Dictionary, so CamposExtras is ignored for XML
  * and exposed instead through CamposExtrasXml, which converts to and from a CampoExtra array on
  * each access. JSON serializers skip that array and work with the dictionary directly.
+ * On the way in, a Campo without a Chave is dropped and a repeated Chave keeps its last Valor, so
+ * one bad extra field does not discard the whole result. The extra-field methods read and write
+ * the dictionary without callers having to create it first.
  */
 using System;
 using System.Collections.Generic;
@@ -78,10 +81,67 @@
         public string DadosBancariosDigitoConta { get; set; } = string.Empty;
 
         /// <summary>
-        /// Left null by default; CamposExtrasXml then returns null as well.
+        /// Left null by default; CamposExtrasXml then returns null as well. DefinirCampoExtra and
+        /// MesclarCamposExtras create it on first use.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public Dictionary<string, string> CamposExtras { get; set; }
+
+        /// <summary>
+        /// Returns the Valor stored under pChave, or null when the key is empty, unknown or there are no extra fields.
+        /// </summary>
+        public string ObterCampoExtra(string pChave)
+        {
+            if (string.IsNullOrEmpty(pChave) || CamposExtras == null)
+                return null;
+
+            string valor;
+            return CamposExtras.TryGetValue(pChave, out valor) ? valor : null;
+        }
+
+        public bool PossuiCampoExtra(string pChave)
+        {
+            return !string.IsNullOrEmpty(pChave) && CamposExtras != null && CamposExtras.ContainsKey(pChave);
+        }
+
+        /// <summary>
+        /// Stores pValor under pChave, replacing any previous value and creating the dictionary if needed.
+        /// </summary>
+        public void DefinirCampoExtra(string pChave, string pValor)
+        {
+            if (string.IsNullOrEmpty(pChave))
+                throw new ArgumentException("Extra field key cannot be null or empty.", nameof(pChave));
+
+            if (CamposExtras == null)
+                CamposExtras = new Dictionary<string, string>();
+
+            CamposExtras[pChave] = pValor;
+        }
+
+        public bool RemoverCampoExtra(string pChave)
+        {
+            if (string.IsNullOrEmpty(pChave) || CamposExtras == null)
+                return false;
+
+            return CamposExtras.Remove(pChave);
+        }
+
+        /// <summary>
+        /// Copies every entry of pCampos into the extra fields; existing keys take the new value.
+        /// </summary>
+        public void MesclarCamposExtras(IDictionary<string, string> pCampos)
+        {
+            if (pCampos == null)
+                return;
+
+            foreach (var campo in pCampos)
+            {
+                if (string.IsNullOrEmpty(campo.Key))
+                    continue;
+
+                DefinirCampoExtra(campo.Key, campo.Value);
+            }
+        }
 
         [Newtonsoft.Json.JsonIgnore]
         [System.Xml.Serialization.XmlArray("CamposExtras")]
@@ -96,10 +156,26 @@
             }
             set
             {
-                // Replaces the whole dictionary from the array; a repeated or null Chave makes
-                // ToDictionary throw.
-                CamposExtras = value?.ToDictionary(campo => campo.Chave, campo => campo.Valor);
+                // Replaces the whole dictionary from the array. A Campo with a null or empty Chave is
+                // dropped and a repeated Chave keeps the Valor of its last occurrence.
+                CamposExtras = ConverterCamposExtras(value);
             }
+        }
+
+        private static Dictionary<string, string> ConverterCamposExtras(IEnumerable<CampoExtra> campos)
+        {
+            if (campos == null)
+                return null;
+
+            var resultado = new Dictionary<string, string>();
+            foreach (var campo in campos)
+            {
+                if (campo == null || string.IsNullOrEmpty(campo.Chave))
+                    continue;
+
+                resultado[campo.Chave] = campo.Valor;
+            }
+            return resultado;
         }
     }
 }
